The start-up tests check too few of the ways a login can be refused. The empty-field message asks for the company code, the login name and the password, but only a missing password is tried. The wrong-credentials message speaks of name or password, but only a wrong password is tried. Nothing shows that a refused user can correct the entry on the same form, that the old password is refused after a change, or that a rejected password change reports no success. Please cover these cases and keep every check that exists today.

WrongPasswordOrEmptyFieldIsRefused walks one login form through two refusals. It fills txtCorpID and txtLoginName, leaves txtPassword alone, clicks btnLogin and expects 请填写企业编码、登录名和密码 in UI.Messages. It then sets txtPassword to "wrong", clicks again and waits for 登录名或密码错误. At the end it checks that no frmMain is open and that the login form is still visible.

Both message texts promise more than the test tries. The first names three fields, yet only the password is ever missing. If the form checked txtPassword alone and ignored an empty txtCorpID or txtLoginName, the test would still pass. The second text covers a wrong name as well as a wrong password, yet the name is always Farm.LoginName.

There is a similar gap in the password change test. After the change it waits for the new Login form and closes it straight away, then logs in with "654321". That proves the new password works, but it says nothing about the password that was replaced. A service that accepted both would pass. Inside frmChangePassword, the attempt with the old password "nope" is only checked for its error text, so a form that showed that error and 修改密码成功 together would not be noticed at that point.

For the empty fields I turn the case into a theory with the field name as its argument: "txtCorpID", "txtLoginName" and "txtPassword". Each run fills all three fields with good values and then empties the named one. Exactly one field is at fault per run, and a failure names that field in the test name. A loop inside a single fact would also work, but it would stop at the first bad field and hide the others.

Take emptyField as "txtCorpID". No present step clicks btnLogin in that state, because the company code is set before the first click. In the theory the name and password hold the seeded values and the code is "", so the same message is now required for that state. With "txtPassword" the state is the one tried today: code and name filled, password empty. The existing check therefore lives on as one of the three runs.

I empty the field explicitly instead of skipping it while filling. The present test relies on the password box being empty when the form opens. That is reasonable for a password, but a login form may well come up with a company code or a login name already in place. Setting "" makes the case independent of that.

The empty-field message is asserted directly after the click, as it is now, because the form refuses before it calls the server. I also let each of these runs settle and then check that no main window has opened and that the login form is still visible. Today those two checks come only after the wrong-password attempt, so a form that complained about a missing field and logged in anyway would be caught only by accident.

The wrong-credentials case becomes a fact of its own with two refusals on one form. The first is Farm.LoginName with "wrong", which is the pair tried today. The second is "nobody" with Farm.Password, a pair that no present step tries. The expected text for it is 登录名或密码错误, since the wording covers either mistake. That the service answers an unknown name in the same way is my inference from that text, and the first run of the test has to confirm it.

After the two refusals the same form gets the right pair, and the test waits for frmMain and checks that its SystemPlus has StaffID 1. This is what a user does after a typing mistake. It would catch a form that leaves its button disabled or keeps stale input after a refusal. Opening a fresh Login for this step would miss exactly that, so I stay on the one form.

Two refusals in a row create a trap with UI.Messages. The first leaves 登录名或密码错误 in the collection, and a wait for the same text would then succeed before the second answer arrives. The shared refusal check therefore clears the messages just before each click. The wait itself stays, because this refusal is not in the messages at once. The text handed to UI.WaitFor now includes the login name, so a timeout tells which attempt got no answer.

Three small helpers carry the repeated steps: FillLogin types the seeded company with a given name and password, AssertLoginRefused performs one refused attempt, and AssertStillAtLogin settles and checks the two window conditions. They are worth having because the password change test needs the same refusal on a different Login instance. I keep them private to this class, since these are the tests that are about refusals.

In the password change test, the Login that appears after the change is the natural place to try Farm.Password once more. At present that form is closed without being used. Now it has to refuse the replaced password before it is closed, and the login with "654321" follows as before. The check that no frmMain is open relies on the first main window really being gone by then. The comment there says that frmMain closes, and the settle before the check gives it time to finish.

The position of this attempt matters. By then the stored password is already "654321", and later tests log in with the seeded one. If the refusal failed outside the try block, the finally block would never restore the password and unrelated tests would fail as well. So both the attempt and the Close call go inside the try. The comment above it speaks only of the new login failing, so I widen it to any login in the block.

For the rejected change I add one assertion next to the existing one: 修改密码成功 must not be among the messages after the attempt with "nope". The messages are cleared earlier in that test, so an old success text cannot disturb it. I leave out a wrong company code at login and two differing new passwords, because none of the texts at hand says what the program answers to either, and I do not want to pin a guess. The class summary gains a mention of the refusals, so that it still describes what the tests cover.

@@ -6,7 +6,9 @@
 
 namespace Tests
 {
-    /// <summary>Login, the main window's menu, the password change and today's board.</summary>
+    /// <summary>
+    /// Login and its refusals, the main window's menu, the password change and today's board.
+    /// </summary>
     public class StartTests
     {
         [Fact]
@@ -47,8 +49,11 @@
             });
         }
 
-        [Fact]
-        public void WrongPasswordOrEmptyFieldIsRefused()
+        [Theory]
+        [InlineData("txtCorpID")]
+        [InlineData("txtLoginName")]
+        [InlineData("txtPassword")]
+        public void EmptyLoginFieldIsRefused(string emptyField)
         {
             UI.Run(() =>
             {
@@ -58,20 +63,33 @@
                 UI.Messages.Clear();
                 var login = new Login();
                 login.Show();
-                UI.Set(login, "txtCorpID", Farm.CorpID);
-                UI.Set(login, "txtLoginName", Farm.LoginName);
-                // The password is still empty here, so the form refuses before any server call.
+                FillLogin(login, Farm.LoginName, Farm.Password);
+                // Emptied explicitly, so the case holds even if the form opens with a value
+                // already in the field.
+                UI.Set(login, emptyField, "");
+                // The form refuses before any server call, so the box is in Messages at once.
                 UI.Click(login, "btnLogin");
                 Assert.Contains("请填写企业编码、登录名和密码", UI.Messages);
+                AssertStillAtLogin(login);
+            });
+        }
 
-                UI.Set(login, "txtPassword", "wrong");
+        [Fact]
+        public void WrongNameOrPasswordIsRefusedAndCanBeCorrected()
+        {
+            UI.Run(() =>
+            {
+                Farm.Start();
+                var login = new Login();
+                login.Show();
+                AssertLoginRefused(login, Farm.LoginName, "wrong");
+                AssertLoginRefused(login, "nobody", Farm.Password);
+
+                // The refusals leave the form usable: the right pair opens the main window.
+                FillLogin(login, Farm.LoginName, Farm.Password);
                 UI.Click(login, "btnLogin");
-                // Unlike the empty-field check, this refusal is not in Messages at once, so the
-                // test waits for the box.
-                UI.WaitFor(() => UI.Messages.Contains("登录名或密码错误"), "the refusal");
-                UI.Settle();
-                Assert.False(Application.OpenForms.OfType<frmMain>().Any());
-                Assert.True(login.Visible);
+                frmMain main = UI.WaitForForm<frmMain>();
+                Assert.Equal(1, UI.Field<SystemPlus>(main, "myPlus").StaffID);
             });
         }
 
@@ -91,6 +109,8 @@
                     UI.Set(f, "txtConfirmPwd", "654321");
                     UI.Click(f, "btnSaveChange");
                     Assert.Contains("旧密码不正确,请重新输入", UI.Messages);
+                    // The rejected attempt must not report success as well.
+                    Assert.DoesNotContain("修改密码成功", UI.Messages);
                     UI.Set(f, "txtOrignalPwd", Farm.Password);
                     UI.Click(f, "btnSaveChange");
                 });
@@ -98,12 +118,14 @@
                 Assert.Contains("修改密码成功", UI.Messages);
                 // frmMain closes and shows a new Login
                 Login again = UI.WaitForForm<Login>();
-                again.Close();
                 // The finally block restores the seeded password (hashed, as the service keeps it)
-                // even if the new login fails, because later tests log in with the seeded
-                // password.
+                // even if a login in the try block goes wrong, because later tests log in with the
+                // seeded password.
                 try
                 {
+                    // The replaced password must not log in any more.
+                    AssertLoginRefused(again, Farm.LoginName, Farm.Password);
+                    again.Close();
                     frmMain m2 = Farm.LoginForm("admin", "654321");
                     m2.Close();
                 }
@@ -134,6 +156,37 @@
         }
 
         /// <summary>
+        /// Types the seeded company with the given name and password into the login form.
+        /// </summary>
+        static void FillLogin(Login login, string name, string password)
+        {
+            UI.Set(login, "txtCorpID", Farm.CorpID);
+            UI.Set(login, "txtLoginName", name);
+            UI.Set(login, "txtPassword", password);
+        }
+
+        /// <summary>Tries the given name and password and expects the form to refuse them.</summary>
+        static void AssertLoginRefused(Login login, string name, string password)
+        {
+            FillLogin(login, name, password);
+            // An earlier refusal leaves the same text in Messages, which would end the wait early.
+            UI.Messages.Clear();
+            UI.Click(login, "btnLogin");
+            // Unlike the empty-field check, this refusal is not in Messages at once, so the
+            // test waits for the box.
+            UI.WaitFor(() => UI.Messages.Contains("登录名或密码错误"), "the refusal of " + name);
+            AssertStillAtLogin(login);
+        }
+
+        /// <summary>Checks that no main window has opened and the login form is still up.</summary>
+        static void AssertStillAtLogin(Login login)
+        {
+            UI.Settle();
+            Assert.False(Application.OpenForms.OfType<frmMain>().Any());
+            Assert.True(login.Visible);
+        }
+
+        /// <summary>
         /// Hashes with the same routine the program uses, so that stored and expected values match.
         /// </summary>
         static string Common_md5(string s)
